A power-up that drops in from above can lose its model to another power-up partway through the drop, when it is collected or leaves the camera and the pooled model is reused at once. The old drop then drags that model onto the wrong tile and leaves it there. A drop must only ever move the model while it still belongs to that drop's own spawn.

DoFlyIn takes the model once and then writes model.position every frame for up to one second. The only thing that ends it early is model.gameObject.activeInHierarchy being false at the moment the coroutine resumes. That is a weak test for a pooled object. If the model is released and handed out again between two resumes, it is active both times, and the coroutine never notices that the model now stands for something else.

Take a drop at frame steps of 0.05 s for a power-up whose tile is at (0, 0, 0). At time 0.25 the model is at height 7.5. Now the element gives the model up, and a power-up at (40, 0, 8) receives it in the same frame. Under the present loop the next step sets time to 0.3 and puts the model at (0, 7, 0); it goes on falling there and ends at (0, 0, 0), so the second tile looks empty. With the new condition the old drop finds that the model is no longer its own, writes nothing, and the model stays at (40, 0, 8).

I want the check at the place that writes the position, because that covers every way of losing the model. Keeping the coroutine handle and stopping it on pickup would handle collection only; a despawn caused by the camera would need its own hook, and I would have to check whether the base class offers one. So the loop asks three more questions: has the power-up been collected, is _instance still this model, and is this still the latest run. FlyIn tests _instance against null to see whether the model is spawned, so the base class probably clears it on despawn; that should be confirmed. The _collected test does not depend on it.

The run number covers what comparing _instance cannot: the same element getting the same model back before the coroutine resumes. OnSpawned raises the number on every call, ahead of the _flyIn test, so a plain respawn also retires an older drop and the model rests on its tile. It also settles a second FlyIn during a drop, where today two coroutines write different heights to one model each frame. With one at 0.75 and the other at 0.25, they write 2.5 and 7.5; now only the newer one continues. The power-up manager calls FlyIn right after constructing the element, and that use keeps its full drop from 10 to 0.

The activity test stays, since a deactivated model should still end the drop, and the height formula and duration are untouched. A test should start a drop, move the model to another element between two frames, and assert that its position stays on the new tile. Others should pin an undisturbed drop ending exactly on its target, and a restarted drop following only the newer run.

@@ -23,6 +23,8 @@
 
         private readonly PowerupType _type;
         private bool _flyIn;
+        // Number of the latest spawn or restarted drop; a drop with an older number must stop.
+        private int _flyInRun;
         private bool _collected;
 
         public MapElementPowerup(PowerupType type)
@@ -53,21 +55,37 @@
 
         protected override void OnSpawned()
         {
+            // Counted even without a new drop, so that a drop left over from an earlier spawn
+            // cannot move the model of this one.
+            _flyInRun++;
             if (!_flyIn)
                 return;
             _flyIn = false;
-            MapManager.Instance.StartCoroutine(DoFlyIn(_instance));
+            MapManager.Instance.StartCoroutine(DoFlyIn(_instance, _flyInRun));
         }
 
-        private IEnumerator DoFlyIn(Transform model)
+        /// <summary>
+        /// Whether the drop with the given number may still move the model. The model is pooled, so
+        /// it can be active again and already belong to another element.
+        /// </summary>
+        private bool OwnsModel(Transform model, int run)
+        {
+            return !_collected
+                && run == _flyInRun
+                && _instance == model
+                && model.gameObject.activeInHierarchy;
+        }
+
+        private IEnumerator DoFlyIn(Transform model, int run)
         {
             Vector3 target = _worldPosition.AsVector3;
             float time = 0;
-            while (time < FlyInDuration && model.gameObject.activeInHierarchy)
+            while (time < FlyInDuration && OwnsModel(model, run))
             {
                 // The height falls linearly from 10 to 0 over one second, e.g. 7.5 after 0.25 s.
                 // MoveTowards clamps time to the duration, so the last step lands exactly on the
-                // tile. The loop ends early once the model is deactivated.
+                // tile. The loop ends early once the model is deactivated or no longer belongs to
+                // this drop.
                 time = Mathf.MoveTowards(time, FlyInDuration, Time.deltaTime);
                 model.position = target + Vector3.up * FlyInHeight * (1 - time / FlyInDuration);
                 yield return null;
